The parameters file test covers only one save and one load. Nobody checks what happens when a driver opens a saved file, changes one of the two maps and saves over the same file. That everyday path could lose the untouched map, keep the old values or leave a file of the wrong size, and the test would still pass. Please cover it, keeping every existing check.

The test saves two maps through `DriverParameters`, checks that the file is 453 bytes long, reads it into a second `DriverParameters` and compares cells of both maps. After the last comparison, the shift value clamped to `DifferentialPressureMapShiftMaximum`, the `finally` block deletes the file. The object that was read serves only as a source of bytes: nothing is ever written back into it, and it is never saved. So the test proves that a fresh object can be stored and recovered, and says nothing about a loaded one.

The loaded object is the more interesting case, because it holds both maps when only one is replaced. If replacing the advanced map disturbed the bytes of the differential pressure map, or if saving added to the existing file where it should replace it, the present checks would notice neither. The first save does go to an existing path, but probably to an empty one, since `Path.GetTempFileName` creates a zero-byte file. An appending save would therefore still give 453 bytes the first time.

I continue the same test after its existing assertions, since at that point there is a file with known contents and a loaded object that matches it. A separate test would have to repeat the whole setup to get there. The price is that a failure in the first half hides the second, which I accept because the second half means little if the first is broken. Loading now happens twice, so I move the read and the two `DataStructureFromByteArray` calls into a private helper. It hands back the `DriverParameters` as well as the two maps, because the continuation has to set data on that very object; building a new one would miss the point.

In values: cell (6, 11) of the advanced map comes back as 30 today, and the test ends shortly after. In the new lines that cell becomes 12, only the advanced map is set on the loaded object, and the object is saved to the same path. The next load should give 12 at (6, 11) and still -7 at (0, 3), while the differential pressure map still gives 55 for enrichment 7 and 2.345 to three decimals for shift 2. If saving appended, the length would be 906 and not 453, so I repeat the size check after the second save.

I choose 12 because it lies between -7 and 30, both of which already survive the round trip, so no clamping should interfere. The differential pressure map is deliberately not set again before the second save; setting it would hide exactly the loss I want to catch. The second load goes into new entities, so no value can linger from the first pair.

All the original assertions keep their expected values and their order, and the cleanup still runs whichever half fails. The continuation relies on `SetByteData` accepting an object that has already been read, which should hold but which I infer from how the methods are used here. If it does not hold, the test ought to fail, as that would be a real defect in the editing path.

@@ -30,12 +30,9 @@
                 saved.Save(path);
                 Assert.Equal(453, new FileInfo(path).Length);   // the record size DriverReader reads
 
-                DriverParameters loaded = new DriverParameters();
-                loaded.Read(path);
-                AdvancedMapEntity advancedMap2 = new AdvancedMapEntity();
-                DifferentialPressureEnrichmentMapEntity diffMap2 = new DifferentialPressureEnrichmentMapEntity();
-                advancedMap2.DataStructureFromByteArray(loaded.GetByteData(typeof(AdvancedMap)));
-                diffMap2.DataStructureFromByteArray(loaded.GetByteData(typeof(DifferentialPressureEnrichmentMap)));
+                AdvancedMapEntity advancedMap2;
+                DifferentialPressureEnrichmentMapEntity diffMap2;
+                DriverParameters loaded = LoadMaps(path, out advancedMap2, out diffMap2);
 
                 Assert.Equal(30, advancedMap2.GetValue(6, 11));
                 Assert.Equal(-7, advancedMap2.GetValue(0, 3));
@@ -43,11 +40,36 @@
                 Assert.Equal(55, diffMap2.GetEnrichmentValue(7));
                 Assert.Equal(2.345f, diffMap2.GetShiftValue(2), 3);
                 Assert.Equal(GlobalConst.DifferentialPressureMapShiftMaximum, diffMap2.GetShiftValue(3));
+
+                // Changing one map of a loaded file and saving over it must leave the other map as it was.
+                advancedMap2.SetValue(6, 11, 12);
+                loaded.SetByteData(advancedMap2.DataStructureToByteArray(), typeof(AdvancedMap));
+                loaded.Save(path);
+                Assert.Equal(453, new FileInfo(path).Length);
+
+                AdvancedMapEntity advancedMap3;
+                DifferentialPressureEnrichmentMapEntity diffMap3;
+                LoadMaps(path, out advancedMap3, out diffMap3);
+                Assert.Equal(12, advancedMap3.GetValue(6, 11));
+                Assert.Equal(-7, advancedMap3.GetValue(0, 3));
+                Assert.Equal(55, diffMap3.GetEnrichmentValue(7));
+                Assert.Equal(2.345f, diffMap3.GetShiftValue(2), 3);
             }
             finally
             {
                 File.Delete(path);
             }
         }
+
+        private static DriverParameters LoadMaps(string path, out AdvancedMapEntity advancedMap, out DifferentialPressureEnrichmentMapEntity diffMap)
+        {
+            DriverParameters loaded = new DriverParameters();
+            loaded.Read(path);
+            advancedMap = new AdvancedMapEntity();
+            diffMap = new DifferentialPressureEnrichmentMapEntity();
+            advancedMap.DataStructureFromByteArray(loaded.GetByteData(typeof(AdvancedMap)));
+            diffMap.DataStructureFromByteArray(loaded.GetByteData(typeof(DifferentialPressureEnrichmentMap)));
+            return loaded;
+        }
     }
 }
